The fight HUD's damage effect on the hero items goes wrong when specials overlap. Only the most recently begun special is remembered, whatever its type, so an unrelated special can switch the effect off while the all-heroes DPS special is still running, or leave it on after that special has ended. A special that begins while there are no hero items is forgotten, and an item built in mid-special never gets the effect. The effect should show on all hero items exactly while at least one all-heroes DPS special is active, so that players can trust it.

The damage effect is meant to tell the player one thing: an all-heroes DPS special is running. The present code decides when to turn it off from a single integer, addDamageSpecialId, and that integer is written before the effect type is even checked. Any special that begins, of any type, therefore becomes the one whose end cancels the effect. With one special at a time this works. Once two overlap, the begin that turned the effect on and the end that turns it off can belong to different specials.

Take special 4 of type AllGMDPSDamage and special 9 of some other type. Today, 4 begins, the id becomes 4 and every item gets AddDamageEffect. Then 9 begins and the id becomes 9. If 9 ends first, the comparison matches, the id goes back to -1 and the effect is cancelled on every item although 4 is still running; when 4 does end, it no longer matches and nothing happens. If 4 ends first, its end is ignored because the id is 9, and the effect stays up until 9 finishes. Both orders show the player something false.

Moving the assignment inside the type check would fix that pair, and it is the smallest thing I could do. It isn't enough, though, because two all-heroes DPS specials can overlap as well. With 4 and 7 both of that type, begun in that order, the id would be 7, and 7 ending first would cancel the effect while 4 still has time left. A single slot cannot hold two running specials, so I want to remember every such special that is in progress.

I considered a plain counter, raised on begin and lowered on end, and decided against it. A counter drifts if the same special begins twice before an end event arrives, or if an end event is ever missed, and after that it never returns to zero. A list of ids that holds each id at most once does not have this weakness: a second begin of 4 leaves one entry, and the next end of 4 removes it. That also matches what happens today when a lone special begins twice, since its first end clears the tracked id. The list will only ever hold a few entries, so Contains and Remove on a List are perfectly adequate.

With activeDamageSpecialIds in place, the first example becomes simple. Special 4 begins and the list is [4]. Special 9 begins, its type is not AllGMDPSDamage, and the handler returns without touching the list. If 9 ends first, Remove returns false and the effect stays. When 4 ends, the list becomes empty and the effect is cancelled. With 4 and 7 both of the DPS type, the list goes from [4, 7] to one entry at the first end, whichever it is, and the effect goes off only at the second.

The begin handler has another gap at its top. It returns at once if fightHeros is null or empty, before the special is looked up or remembered. A DPS special that begins while there are no hero items is therefore lost for good, and items that appear afterwards have nothing to tell them it is running. Tracking what is active should not depend on whether there is anything to draw on yet, so the id has to be recorded regardless and the check on the array belongs next to the loop over it.

That has a consequence for the end handler. Today it loops over fightHeros with no check of its own, which is safe only because an id is never tracked unless the array had items. Once the id is recorded without that condition, the end handler could reach a null array. I put both loops into one private method, SetDamageEffect, which returns early for a null array and otherwise adds or cancels the effect on each item. An empty array needs no special case, because the loop simply does nothing.

Recording the id is only useful if items built later make use of it. When CreatHeroItem creates an item during an active special, the begin event has already passed and the item never receives AddDamageEffect. So after SetUI, an item that was not found by name gets the effect if the list has any entry. I do it after SetUI so that the item has its hero before the effect is applied. A reused item is left alone: it already received the effect from the begin event, and adding it again on every reset could restart or stack it.

Two assumptions about FightHero still have to be checked. One is that AddDamageEffect works in the same frame in which the item is created; SetUI is already called at that point, so it probably does. The other is that SetUI does not itself clear the effect on a reused item. If it does, that happens today too, and this change neither improves it nor makes it worse.

Some behaviour I keep on purpose. Every begin of an all-heroes DPS special still calls AddDamageEffect on every item, including when another one is already running, because I have no reason to alter how the effect restarts. An id for which GetById returns null is still ignored. One thing does differ beyond the overlap itself: the end of a special of another type no longer calls CancelDamageAddEffect at all. Today it does so even when no effect is showing, which serves no purpose.

The comments need to follow. The file header says that the id of the last special that began is remembered, and the field's summary explains what -1 means; both would be false. The header should describe the ids in progress and the rule for items created in the meantime, and the summary should say that the effect stays on while the list has any entry.

A test should pin down the event orders rather than the list. With a DPS special 4 and another special 9, the effect must survive the end of 9 and go off at the end of 4, in both orders. With DPS specials 4 and 7, it must go off only at the second end, whichever comes last. A repeated begin of 4 followed by one end must leave it off. Finally, an item created while 4 is active must have the effect, one created after 4 has ended must not, and an end for an id that never began must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the fight HUD's hero items, half under the left grid and half under the right, and shows
- * a damage effect on all of them while an all-heroes DPS special is active. On each hero reset,
- * items are looked up by name or created, so repeated resets reuse existing objects. The id of the
- * last special that began is remembered, so only its end event cancels the effect.
+ * a damage effect on all of them while any all-heroes DPS special is active. On each hero reset,
+ * items are looked up by name or created, so repeated resets reuse existing objects. The ids of
+ * the all-heroes DPS specials in progress are remembered, so the effect is cancelled only when the
+ * last of them ends, and an item created in the meantime starts with the effect on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeroController : MonoBehaviour 
@@ -14,9 +16,10 @@
 
 	private FightHero[] fightHeros;
 	/// <summary>
-	/// -1 means no special is being tracked.
+	/// Ids of the all-heroes DPS specials that have begun and not yet ended, each held once.
+	/// The damage effect stays on while this list has any entry.
 	/// </summary>
-	private int addDamageSpecialId = -1;
+	private readonly List<int> activeDamageSpecialIds = new List<int>();
 
 	private void Start()
 	{
@@ -77,45 +80,73 @@
 
 		var fightHero = heroItemObject.GetComponent<FightHero>();
 		fightHero.SetUI(hero);
+
+		// An item created during a special has missed the begin event, so it gets the effect here.
+		// A reused item already got it from that event.
+		if (findHero == null && activeDamageSpecialIds.Count > 0)
+		{
+			fightHero.AddDamageEffect();
+		}
 	}
 
 	private void HandleonSpecialActiveBegin(int specialId, double activeBeginTime, double activeEndTime)
 	{
-		if (fightHeros == null || fightHeros.Length == 0)
-		{
-			return;
-		}
-
 		AniformSpecial special = AniformSpecialModule.Instance.SpecialMgr.GetById(specialId);
 		if (special == null)
 		{
 			return;
 		}
 
-		// Recorded before the effect type check, so any special that begins becomes the tracked
-		// one, and its end cancels effects whatever its type.
-		addDamageSpecialId = specialId;
+		// Specials of other types never turn the effect on, so their end must not turn it off.
 		AniformSpecial.EffectType effectType = special.Prototype.effectType;
-		if (effectType == AniformSpecial.EffectType.AllGMDPSDamage)
+		if (effectType != AniformSpecial.EffectType.AllGMDPSDamage)
 		{
-			foreach(var fightHero in fightHeros)
-			{
-				fightHero.AddDamageEffect();
-			}
+			return;
 		}
+
+		// Recorded even when there are no hero items yet, so items created later get the effect.
+		if (!activeDamageSpecialIds.Contains(specialId))
+		{
+			activeDamageSpecialIds.Add(specialId);
+		}
+
+		SetDamageEffect(true);
 	}
 
 	private void OnSpecialActiveEnd(int specialId)
 	{
-		if (specialId != addDamageSpecialId)
+		// Remove returns false for a special that is not tracked.
+		if (!activeDamageSpecialIds.Remove(specialId))
 		{
 			return;
 		}
 
-		addDamageSpecialId = -1;
+		// Another all-heroes DPS special is still running, so the effect stays on.
+		if (activeDamageSpecialIds.Count > 0)
+		{
+			return;
+		}
+
+		SetDamageEffect(false);
+	}
+
+	private void SetDamageEffect(bool isOn)
+	{
+		if (fightHeros == null)
+		{
+			return;
+		}
+
 		foreach(var fightHero in fightHeros)
 		{
-			fightHero.CancelDamageAddEffect();
+			if (isOn)
+			{
+				fightHero.AddDamageEffect();
+			}
+			else
+			{
+				fightHero.CancelDamageAddEffect();
+			}
 		}
 	}
 }
